The controller tests check only the names that GetProjects, GetTrackers, GetStatuses and GetCategories return. The ids beside those names are never compared with the server. A provider that numbered the items itself, read the wrong field, or gave two items the same id would still pass. The same gap applies to the one check on projects, which only looks at the id's type. The tests should confirm that each listed id is a distinct int and is the id the server itself gives that name, including for a controller signed in with a user and password. Those ids are what callers pass back in later calls.

Every list command hands back an object[] of object[] pairs, with the id at [0] and the name at [1]. The only helper the tests have, Names, keeps [1] and throws away [0]. So GetTrackersAndGetStatusesListTheServersOwn and GetCategoriesListsAProjectsCategories compare names, and nothing else. GetProjectsReadsEveryPage does look at [0], but only to assert it is an int.

That leaves the ids loose. Suppose the provider built each pair from the item's position in the server's array instead of its "id" field. The trackers would come back as (0, Bug), (1, Feature), (2, Support). Names would give { "Bug", "Feature", "Support" } and the test would pass. Those ids are exactly what a caller later passes as ProjectID or uses to pick a tracker or status, so this is the part that matters most and is tested least.

I want the tests to pin two things about every list. First, each id is an int and no two items share one. Second, each id sits beside its name in the server's own data. The first is cheap and comes straight from the pairs. For the second I compare against the server through Provider.Rest, which GetProjectsReadsEveryPage already calls with a path relative to the server ("projects.json"). I can call it the same way with "trackers.json", "issue_statuses.json", "projects/{id}.json" and "issue_categories/{id}.json".

Parsing the JSON properly would need a library the file does not use. The file already checks REST output with Assert.Contains on a hand-built fragment ("\"total_count\":" + count + ","), so I follow that style. The server writes a project, a tracker and a status as an object that opens with the id and then the name. The fragment "{\"id\":" + id + ",\"name\":\"" + name + "\"" therefore ties one id to one name. The comma after the id stops it matching a longer number. Under the present lines, the position-based provider above gives (0, Bug), which passes. Under the new lines, "{\"id\":0,\"name\":\"Bug\"" is not found in trackers.json, and the test fails. A correct provider returning, say, (1, Bug) matches "{\"id\":1,\"name\":\"Bug\"", which is how the server writes it.

This fragment matching works only for names that need no escaping in JSON. Trackers, statuses and categories have fixed ASCII names, which the tests already assert. Projects are different: the server may hold other projects beyond the test ones. So I check only the projects whose names start with "CAO project ", which the test already requires to be there.

For projects I fetch each one by its id rather than comparing against "projects.json". That file returns only the server's first page. The whole point of that test is that more than 25 come back, so the later projects would be missing from it. One request per test project, about thirty, is acceptable for a live-server suite. Fetching "projects/" + id + ".json" also proves the id names a project that exists, not just one that appears somewhere in a list. I read the matching pair out of that single-project JSON with the same helper, by wrapping the one pair in an object[].

Categories need their own treatment. The server writes a category's project between its id and its name, so the id-then-name fragment cannot match. I fetch each category by its id. In its JSON I look for three things separately: the category object opening with that id, the project object with the id that ProjectId gave for "CAO project 1", and "},\"name\":\"" followed by the category name. The "}," in front of the name skips the project's own name inside the nested object. Because each request holds a single category, finding all three ties id, project and name together. It also checks that GetCategories lists only categories of the project it was asked about. I keep ProjectId's result in a var, because its exact type belongs to the Provider helper; string concatenation works whatever it is.

I also sharpen the project count check. Today, Assert.Contains("CAO project " + i, Names(projects)) passes even if a project appears twice, which is what a pagination bug that re-reads a page would produce. Assert.Single with an equality predicate demands exactly one "CAO project 1" and exactly one "CAO project 10". Equality also avoids any confusion between the two, since neither is a prefix match. Presence is still required, so nothing is loosened. The comment about ProjectId's cast stays true, because the id-type check moves into the shared helper. I mend the comment to say ids must also be distinct.

The sign-in test gets one extra check. The list commands have only ever been read through the API-key controller. A controller signed in with USERID and PASSWORD goes through a different authentication path in the provider, and its list results should carry the same server ids. Checking its GetTrackers against trackers.json is enough to show the pairs do not depend on how the controller signed in.

I considered simply asserting fixed ids, such as Bug as 1. That would hard-code the seeding order of one server. The REST comparison stays right whatever ids the server hands out, so it is the better choice.

For structure, I add a Pairs helper beside Names, so tests can keep whole pairs. AssertIdsAreDistinctInts does the type and uniqueness check. AssertPairsAreInJson does the fragment match. Names stays exactly as it is, since every existing check on names uses it. In the trackers and statuses test, I keep each list in a local so the names check and the id checks read the same result instead of asking the server twice. The expected name arrays and their order do not change. The header comment mentions the list commands, so I extend it to say that their ids are checked too.

Edge cases: if a list were empty, both new helpers would pass vacuously. But, except for the user-and-password controller's GetTrackers, the names assertions before them already demand specific, non-empty contents. If a pair's [0] is not an int, AssertIdsAreDistinctInts fails on the type before the (int) cast in Distinct runs, because Assert.All comes first. That gives a clear message instead of an InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Tests the controller's side of the provider through the engine, against a live Redmine server:
- * installing and removing the ProgId, the two ways of signing in, the list commands and what the
- * controller refuses. Each test reaches the server through the static Provider helper. Provider's
+ * installing and removing the ProgId, the two ways of signing in, the list commands with the names
+ * and server ids they give, and what the controller refuses. Each test reaches the server through
+ * the static Provider helper. Provider's
  * assembly attribute turns off parallel runs, so an uninstall in one test cannot race a connect in
  * another.
  */
@@ -26,6 +27,38 @@
 			return ((object[])list).Cast<object[]>().Select(pair => (string)pair[1]).ToArray();
 		}
 
+		/// <summary>
+		/// The same pairs that Names reads, kept whole, so a test can check each id beside its
+		/// name.
+		/// </summary>
+		static object[][] Pairs(object list)
+		{
+			return ((object[])list).Cast<object[]>().ToArray();
+		}
+
+		/// <summary>
+		/// Checks that every id in a list is an int and that no two items share one. A provider
+		/// that numbered the items itself, or read the wrong field, would still pass a check on
+		/// names alone.
+		/// </summary>
+		static void AssertIdsAreDistinctInts(object list)
+		{
+			object[][] pairs = Pairs(list);
+			Assert.All(pairs, pair => Assert.IsType<int>(pair[0]));
+			Assert.Equal(pairs.Length, pairs.Select(pair => (int)pair[0]).Distinct().Count());
+		}
+
+		/// <summary>
+		/// Checks that the server's JSON holds each pair of the list as an object that opens with
+		/// that id and then that name, which is how the server writes projects, trackers and
+		/// statuses. The names checked here need no escaping in JSON.
+		/// </summary>
+		static void AssertPairsAreInJson(object list, string json)
+		{
+			foreach (object[] pair in Pairs(list))
+				Assert.Contains("{\"id\":" + pair[0] + ",\"name\":\"" + pair[1] + "\"", json);
+		}
+
 		[Fact]
 		public void InstallRegistersTheProgIdAndUninstallOrRollbackRemovesIt()
 		{
@@ -54,6 +87,9 @@
 
 			// Only a signed-in user may create a ticket, so the server sees who is connected.
 			var controller = Provider.Connect("URL=" + Provider.Url + ",USERID=admin,PASSWORD=admin");
+			// The lists are expected to carry the server's ids whichever way the controller signed
+			// in.
+			AssertPairsAreInJson(controller.Execute("GetTrackers", null), Provider.Rest("trackers.json"));
 			var ticket = controller.AddExtension("ticket", "ProjectID=" + Provider.ProjectId(controller, "CAO project 2"));
 			Provider.Set(ticket, "@Subject", "made with a user and password");
 			ticket.Execute("Apply", null);
@@ -74,27 +110,52 @@
 			// More than 25 can only come back if the provider asked past the server's first page
 			// of 25.
 			Assert.True(projects.Length > 25);
+			// Each test project is expected exactly once, so a page read twice is caught too.
 			for (int i = 1; i <= 30; i++)
-				Assert.Contains("CAO project " + i, Names(projects));
+				Assert.Single(Names(projects), name => name == "CAO project " + i);
 			// Project ids are expected as int, not long or string, which ProjectId's cast depends
-			// on.
-			Assert.All(projects, p => Assert.IsType<int>(((object[])p)[0]));
+			// on, and no two projects may share one.
+			AssertIdsAreDistinctInts(projects);
+			// Each test project's id is expected to be the one the server gives that project, not
+			// a position in the list. The first page alone would not hold them all, so each is
+			// fetched by its id.
+			foreach (object[] pair in Pairs(projects).Where(p => ((string)p[1]).StartsWith("CAO project ")))
+				AssertPairsAreInJson(new object[] { pair }, Provider.Rest("projects/" + pair[0] + ".json"));
 		}
 
 		[Fact]
 		public void GetTrackersAndGetStatusesListTheServersOwn()
 		{
 			var controller = Provider.Connect();
-			Assert.Equal(new[] { "Bug", "Feature", "Support" }, Names(controller.Execute("GetTrackers", null)));
-			Assert.Equal(new[] { "New", "In Progress", "Resolved", "Feedback", "Closed", "Rejected" }, Names(controller.Execute("GetStatuses", null)));
+			object trackers = controller.Execute("GetTrackers", null);
+			object statuses = controller.Execute("GetStatuses", null);
+			Assert.Equal(new[] { "Bug", "Feature", "Support" }, Names(trackers));
+			Assert.Equal(new[] { "New", "In Progress", "Resolved", "Feedback", "Closed", "Rejected" }, Names(statuses));
+			// Each id is expected to be the server's own for that name, not its place in the list.
+			AssertIdsAreDistinctInts(trackers);
+			AssertPairsAreInJson(trackers, Provider.Rest("trackers.json"));
+			AssertIdsAreDistinctInts(statuses);
+			AssertPairsAreInJson(statuses, Provider.Rest("issue_statuses.json"));
 		}
 
 		[Fact]
 		public void GetCategoriesListsAProjectsCategories()
 		{
 			var controller = Provider.Connect();
-			object categories = controller.Execute("GetCategories", Provider.ProjectId(controller, "CAO project 1"));
+			var projectId = Provider.ProjectId(controller, "CAO project 1");
+			object categories = controller.Execute("GetCategories", projectId);
 			Assert.Equal(new[] { "Cables", "Sensors" }, Names(categories));
+			AssertIdsAreDistinctInts(categories);
+			// The server writes a category's project between its id and its name, so each part is
+			// looked for on its own, in the JSON of that one category. The category is also
+			// expected to belong to the project that was asked about.
+			foreach (object[] pair in Pairs(categories))
+			{
+				string json = Provider.Rest("issue_categories/" + pair[0] + ".json");
+				Assert.Contains("{\"issue_category\":{\"id\":" + pair[0] + ",", json);
+				Assert.Contains("\"project\":{\"id\":" + projectId + ",", json);
+				Assert.Contains("},\"name\":\"" + pair[1] + "\"", json);
+			}
 		}
 
 		[Fact]
